The mouse movement test moves the simulated pointer and leaves it there when it ends, whether it passes or fails. The collection shares one input state, so whatever runs next starts from a position it never chose, and its result can depend on test order. The test should leave the pointer where it found it, and the file's opening comment should cover that too.

The opening comment promises that each test releases its keys and destroys what it created in a finally block, and gives the reason: the collection shares one input state and one loop. ViewControllerInputReportsHowFarTheMouseMovedThisFrame does not live up to that reason. It presses no key and creates no game object, so it keeps the letter of the comment, but it assigns Input.mousePosition twice and never puts the old value back. The pointer position is input state just as a held key is.

Suppose the pointer is at (0, 0, 0) when the test starts. Today it goes to (100, 100, 0), then to (130, 90, 0), and stays there after the last assertion passes. If something throws before the second move, it stays at (100, 100, 0) instead, so the leftover even depends on how the test ended. With the new lines the pointer is back at (0, 0, 0) in each of those cases. If it starts at (40, 50, 0), it returns to (40, 50, 0). The measured movement is still (30, -10) and the reported position still (130, 90), because both are asserted before the cleanup runs.

I save the position before the try and restore it in finally, rather than resetting to a fixed point such as the origin. A fixed point would only swap one imposed position for another, and it would assume a starting value that this test has no business knowing. Restoring on the last line of the body would be shorter, but a failed assertion would skip it, and that is when a leak does most harm: one real failure could drag unrelated tests down with it. A constructor and Dispose for the whole class would also work, but it would spread the cleanup of one test over all of them, while the comment describes cleanup that each test does for itself.

After restoring the position I run one more frame. Going back from (130, 90) to (0, 0) is itself a movement of (-130, -90), and anything that compares positions frame by frame would otherwise probably meet that jump in the first frame of the next test. Spending the frame inside the cleanup keeps it there. The assignment comes before the frame, so the position is restored even if stepping the loop throws. Creating the input object can stay outside the try, because nothing has moved the pointer at that point.

The first discarded read of MouseSpeed stays, since it separates the movement being measured from whatever came before, and the two assertions keep their values. The opening comment has to mention the mouse as well, or the next person to write a mouse test will follow the rule for keys and objects and leak the position again. I add no separate test for the restoration: it would have to run after this one to mean anything, which would bring back the very dependence on order that I want to remove.

@@ -1,8 +1,8 @@
 /*
  * Drives hotkeys, mouse input, the help button, file-type detection for loaders and button styling
  * by setting simulated input and stepping the engine loop one frame at a time. Each test releases
- * the keys it pressed and destroys what it created in a finally block, because the collection
- * shares one input state and one loop.
+ * the keys it pressed, puts the mouse back where it found it and destroys what it created in a
+ * finally block, because the collection shares one input state and one loop.
  */
 using System.IO;
 using UnityEngine;
@@ -40,18 +40,28 @@
     public void ViewControllerInputReportsHowFarTheMouseMovedThisFrame()
     {
         IViewControllerInput input = new ViewControllerInputUserInputil();
-        Input.mousePosition = new Vector3(100, 100, 0);
-        EngineLoop.RunFrame();
-        // The first read is thrown away, so the assertion covers only the movement between this
-        // frame and the next.
-        _ = input.MouseSpeed;
+        Vector3 startPosition = Input.mousePosition;
+        try
+        {
+            Input.mousePosition = new Vector3(100, 100, 0);
+            EngineLoop.RunFrame();
+            // The first read is thrown away, so the assertion covers only the movement between this
+            // frame and the next.
+            _ = input.MouseSpeed;
 
-        Input.mousePosition = new Vector3(130, 90, 0);
-        EngineLoop.RunFrame();
+            Input.mousePosition = new Vector3(130, 90, 0);
+            EngineLoop.RunFrame();
 
-        // Speed is this frame's position minus the last one: (130 − 100, 90 − 100) = (30, −10).
-        Assert.Equal(new Vector2(30, -10), input.MouseSpeed);
-        Assert.Equal(new Vector2(130, 90), input.MousePositionv2);
+            // Speed is this frame's position minus the last one: (130 − 100, 90 − 100) = (30, −10).
+            Assert.Equal(new Vector2(30, -10), input.MouseSpeed);
+            Assert.Equal(new Vector2(130, 90), input.MousePositionv2);
+        }
+        finally
+        {
+            // The extra frame keeps the jump back out of the next test's first frame.
+            Input.mousePosition = startPosition;
+            EngineLoop.RunFrame();
+        }
     }
 
     [Fact]
